A project can only say that it has unsaved changes, not what they are. IsDirty is a single flag, so a close prompt or save dialog cannot tell the user which components or connections would be lost. Callers should be able to ask a project which components and connections have been added and which have been removed since it was last successfully loaded or saved. A project that was never loaded or saved should count everything as added. A failed load or save must not reset the comparison. IsDirty, loading, saving and the file format stay as they are.

The only thing the project says about unsaved work is IsDirty, and that property simply returns ComponentGraph.IsDirty. It is one bit. Load sets the graph's flag to false once the import is done, and Save does the same after the JSON writer has been flushed. Neither method keeps anything that describes what the graph held at that moment, so the question "what is different from the file?" has no answer afterwards.

That matters where a user has to decide something. A prompt that says only that there are unsaved changes makes the user guess whether closing loses one stray connection or half the project. The project owns both Load and Save, so it is the natural place to remember the state that matched the file and to compare against it.

The obvious alternative is to keep running lists from the graph events, since the header comment says the project already re-raises them. An add would go into one list, a removal into another, and opposite pairs would cancel. I decide against that. It makes the answer depend on every change raising an event per item, and clearing a graph probably raises a single event for the whole operation. It would also need rules for events that fire while a load is rebuilding the graph.

Comparing two states avoids all of this. During a successful Load or Save I copy the component and connection references into an immutable GraphContent object and store it in _savedContent. When a caller asks, GetUnsavedChanges copies the current content the same way and takes the set difference in both directions with Except. How the graph got from one state to the other does not matter, only the two end points do.

Take a project loaded with components A and B and one connection from A to B. The user then removes B and adds D. Under the present lines the most a caller can learn is that IsDirty is true, assuming the graph flags such edits. With the new method, AddedComponents holds D and RemovedComponents holds B. RemovedConnections holds the connection from A to B, provided the graph drops the edges of a removed vertex, which a graph library normally does.

A second example shows why the flag and the lists have to stay separate. If the user adds D and then removes it again, the graph probably still reports dirty, because a flag does not remember its way back. The comparison finds the same A and B on both sides, so all four lists are empty and IsEmpty is true. I therefore leave IsDirty's result alone and say in the comments that an empty result does not mean the project is clean. Edits inside a component are not listed either, because only membership in the graph is compared.

The order inside Load needs care. Setting ComponentGraph.IsDirty to false can notify subscribers, since the header says the IsDirty change is forwarded. A handler that reacts by asking for the unsaved changes must already see the new state. So I store _savedContent before the flag is reset. With the opposite order, such a handler would compare the freshly loaded graph with the content from before the load and report nearly everything as changed.

Save has the same ordering concern and one more. The content that counts as saved is what ExportData put into projectData, not what the graph holds when the flush returns. The lock on the serializer keeps Load and Save apart, but it probably does not stop another thread from editing the graph. I therefore capture the content right after the export, in exportedContent, and assign it to _savedContent only after jsonWriter.Flush has returned. A component added in that short window is then reported as added, although the flag is still reset as it is today.

Failures fall out of the same placement. If the import throws, the finally block resumes dirty tracking and the exception leaves Load before _savedContent is touched. If serialization or the flush throws, exportedContent is simply dropped. In both cases the comparison still runs against the last content that really matched a file. The existing comment in Save says that a failed save leaves the project dirty, so I extend it to cover the stored content as well.

A new project starts with GraphContent.Empty, so everything it holds is listed as added until the first successful Load or Save. This is the right reading for a project that exists in no file yet. Data that reaches the graph by a route other than Load is treated the same way, because only Load and Save move the point of comparison.

Except uses the default equality of SuiteComponent and SuiteConnection. I expect that to be reference equality, and the graph most likely relies on the same equality for its own lookups, so the two should agree. One consequence is that deleting a connection and drawing a new one between the same connectors gives one removed and one added entry. An undo that puts the same object back gives none. I accept this, because the new connection is a different object and may carry different data.

On threading, I do not take the serializer lock in GetUnsavedChanges. A handler that runs during Load and passes its work synchronously to another thread could deadlock if that thread then asked for the changes. GraphContent is never modified after construction and _savedContent is replaced as a whole, so reading the field once into a local gives a matching pair of lists. The current side still enumerates the live graph, so the caller must not change the graph on another thread at the same time.

The cost is modest. Each successful Load or Save copies two arrays of references, and each query copies two more and builds hash sets for the differences. The stored arrays keep removed components alive until the next successful Load or Save, which is unavoidable if they are to be reported at all. The results are copied into arrays inside UnsavedChanges, so a caller can hold them while the graph moves on. Nothing is added to SuiteProjectData, so the saved JSON does not change.

Tests should pin down the behaviour at the edges. A new project with one component reports it as added, and after Save to a memory stream the result is empty. After a Load, removing a component lists it as removed, and putting the same object back empties the list again. A Save to a stream that throws on write must leave the earlier differences in place. Finally, a handler on the IsDirty notification that queries during Save should already see an empty result.

@@ -5,7 +5,9 @@
  * it and also marks it clean. Graph events are re-raised with the project as sender, and of the
  * graph's property changes only IsDirty is forwarded. Load and Save both lock on this instance's
  * serializer, so on one project they never overlap. Query methods turn a missing graph result into
- * an empty sequence.
+ * an empty sequence. Load and Save also remember which components and connections the graph held,
+ * and GetUnsavedChanges compares the current graph with that content to list what was added or
+ * removed since.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
         private readonly JsonSerializer _serializer =
             JsonSerializer.Create(SerializerSettings);
 
+        /// <summary>
+        /// What the graph held when it last matched a file, that is after the last successful Load
+        /// or Save; empty for a project that has seen neither. The object is never modified, only
+        /// replaced, so a reader always gets two lists that belong together.
+        /// </summary>
+        private GraphContent _savedContent = GraphContent.Empty;
+
+        /// <summary>
+        /// The graph's own flag. It does not tell what changed; GetUnsavedChanges lists the added
+        /// and removed components and connections.
+        /// </summary>
         public bool IsDirty => ComponentGraph.IsDirty;
 
         public IEnumerable<SuiteComponent> Components => ComponentGraph.Vertices;
@@ -121,6 +134,11 @@
                     ComponentGraph.ResumeIsDirty();
                 }
 
+                // Replaced before the flag is reset, so a handler of the IsDirty notification
+                // already compares with the loaded content. A failed import never gets here and
+                // keeps the earlier content.
+                _savedContent = CaptureContent();
+
                 // Set explicitly after resuming, so a freshly loaded project reports clean
                 // whatever its state was before.
                 ComponentGraph.IsDirty = false;
@@ -136,6 +154,9 @@
                 stp.Start();
                 // A new empty cache is passed, so each save walks the whole graph afresh.
                 var projectData = ExportData(new Dictionary<object, object>());
+                // Captured right after the export, so it describes what is being written even if
+                // the graph changes before the stream is flushed.
+                var exportedContent = CaptureContent();
                 Logger.Info(() => $"ToolSuiteProject saved in {stp.ElapsedMilliseconds} ms (graph export)");
                 var jsonWriter = new JsonTextWriter(new StreamWriter(dataStream));
                 _serializer.Serialize(
@@ -146,7 +167,8 @@
                 // without closing it; without it the data could stay in the writer's buffer.
                 jsonWriter.Flush();
                 // Reached only if serialization succeeded, so a failed save leaves the project
-                // dirty.
+                // dirty and keeps the earlier content as the point of comparison.
+                _savedContent = exportedContent;
                 ComponentGraph.IsDirty = false;
                 Logger.Info(() => $"ToolSuiteProject saved in {stp.ElapsedMilliseconds} ms (json + graph export)");
             }
@@ -301,6 +323,35 @@
             return GetOutConnections(component).Concat(GetInConnections(component));
         }
 
+        /// <summary>
+        /// Lists the components and connections that were added to or removed from the graph since
+        /// the last successful Load or Save. In a project that was never loaded or saved,
+        /// everything counts as added.
+        /// </summary>
+        /// <remarks>
+        /// Only membership in the graph is compared. Edits inside a component are not listed, and
+        /// an item that was added and removed again does not appear, so the result can be empty
+        /// while IsDirty is true. The graph must not be changed by another thread during the call.
+        /// </remarks>
+        public UnsavedChanges GetUnsavedChanges()
+        {
+            // Read once, so both differences use the same saved content even if a Load or Save
+            // replaces it meanwhile.
+            var saved = _savedContent;
+            var current = CaptureContent();
+
+            return new UnsavedChanges(
+                current.Components.Except(saved.Components),
+                saved.Components.Except(current.Components),
+                current.Connections.Except(saved.Connections),
+                saved.Connections.Except(current.Connections));
+        }
+
+        private GraphContent CaptureContent()
+        {
+            return new GraphContent(Components, Connections);
+        }
+
         internal bool AddConnection(SuiteConnection connection)
         {
             return ComponentGraph.AddEdge(connection);
@@ -327,5 +378,64 @@
         {
             Formatting = Formatting.Indented
         };
+
+        /// <summary>
+        /// The differences between the graph and its last loaded or saved content. The lists are
+        /// copies and do not follow later changes of the graph.
+        /// </summary>
+        public sealed class UnsavedChanges
+        {
+            internal UnsavedChanges(
+                IEnumerable<SuiteComponent> addedComponents,
+                IEnumerable<SuiteComponent> removedComponents,
+                IEnumerable<SuiteConnection> addedConnections,
+                IEnumerable<SuiteConnection> removedConnections)
+            {
+                AddedComponents = addedComponents.ToArray();
+                RemovedComponents = removedComponents.ToArray();
+                AddedConnections = addedConnections.ToArray();
+                RemovedConnections = removedConnections.ToArray();
+            }
+
+            public IReadOnlyList<SuiteComponent> AddedComponents { get; }
+
+            public IReadOnlyList<SuiteComponent> RemovedComponents { get; }
+
+            public IReadOnlyList<SuiteConnection> AddedConnections { get; }
+
+            public IReadOnlyList<SuiteConnection> RemovedConnections { get; }
+
+            /// <summary>
+            /// True when all four lists are empty. This does not imply that the project is clean.
+            /// </summary>
+            public bool IsEmpty =>
+                AddedComponents.Count == 0 &&
+                RemovedComponents.Count == 0 &&
+                AddedConnections.Count == 0 &&
+                RemovedConnections.Count == 0;
+        }
+
+        /// <summary>
+        /// The components and connections a graph held at one moment. Only the references are
+        /// copied, not the state of the items.
+        /// </summary>
+        private sealed class GraphContent
+        {
+            public static readonly GraphContent Empty = new GraphContent(
+                Array.Empty<SuiteComponent>(),
+                Array.Empty<SuiteConnection>());
+
+            public GraphContent(
+                IEnumerable<SuiteComponent> components,
+                IEnumerable<SuiteConnection> connections)
+            {
+                Components = components.ToArray();
+                Connections = connections.ToArray();
+            }
+
+            public IReadOnlyList<SuiteComponent> Components { get; }
+
+            public IReadOnlyList<SuiteConnection> Connections { get; }
+        }
     }
 }
